The three online bonuses (speed, mine, hook) are spelled out separately in three places in the online scene setup: once when their Photon prefabs are registered, once as the bonus spawn points, and once when the room's own bonuses are placed. Names, tags and positions have to be kept in step by hand. They should come from a single description, with the scene itself unchanged.

Right now `PhotonPrefabs` registers "SpeedBonus", "MineBonus" and "HookBonus" with three near-identical `Resources.Add` lines, each pairing a name with a tag ("speedb", "mineb", "hookb"). `Online` then places the bonus spawn points with an inline tuple array of (18, 1), (21, 7) and (17, 10). A few lines later it places the three bonuses again with hard-coded `OnlineBonus` calls at those same y/z values. The link between a bonus and its spawn point lives only in the matching numbers. If one position or tag changes in one place and not the other, a bonus sits off its spawn point or its prefab's tag drifts from the room copy, and nothing catches it.

The AI fish already solve this. The `onlineAI` table holds name, type, scale, speed and scene position, and both `PhotonPrefabs` and `Online` loop over it. I want the bonuses to follow that pattern with a sibling table of name, tag, y and z, declared next to `onlineAI`. One loop over it replaces the three registrations. In the scene, one loop over it places the bonusspawn markers and another places the bonuses. I considered a table local to `Online`, but prefab registration also needs the names and tags, so the table has to be a static field shared by both methods, just as `onlineAI` is.

Order matters here because these are Photon room objects and prefab names. The table keeps the current order: Speed, Mine, Hook. So prefabs are registered in the same sequence, still before "food". The bonusspawn objects are still created before the food spawns, and the bonuses after the AI fish, with the same names, tags and coordinates. The lambda in the registration loop captures the foreach variable, which is fresh on each iteration. That is exactly how the existing `onlineAI` loop already behaves, so each prefab builds its own bonus. `OnlineBonus` keeps its signature, and no name another file may rely on changes.

Take SpeedBonus as a worked example. Today the prefab is `OnlineBonus("SpeedBonus", "speedb", 0, 100, 0)`, the spawn point is "bonusspawn" at (2.6, 18, 1), and the room copy is "SpeedBonusHolder" at (2.6, 18, 1) with the child tagged "speedb". Built from the table row ("SpeedBonus", "speedb", 18f, 1f), it is exactly the same. HookBonus likewise stays at (2.6, 17, 10) with "hookb". The difference shows only when something changes: moving the mine bonus to (20, 7) becomes one edit that moves both its spawn point and its room copy.

A test of the online scene should confirm three things. There are three "bonusspawn" objects tagged "bonuss" at the listed positions. Each bonus holder sits exactly on one of them, with its child carrying the expected tag. The Resources registry still resolves "SpeedBonus", "MineBonus" and "HookBonus". The comments around the placement still hold, since the room still gets its own fish, bonuses and the passing fish.

@@ -14,6 +14,9 @@
 	// The AI fish: name, OnlineGrow.type, scale, speed, and where the scene holds one.
 	static readonly (string name, int type, float scale, float speed, float y, float z)[] onlineAI =
 		{ ("SmallFish", 0, 0.3f, 1.6f, 17f, -3f), ("MediumFish", 3, 0.6f, 1.4f, 22.5f, 12f), ("BigFish", 6, 0.9f, 1.2f, 16f, 15f), ("SharkFish", 9, 1.3f, 1f, 23f, -8f) };
+	// The bonuses: name, tag, and where the scene holds one (each on its bonusspawn).
+	static readonly (string name, string tag, float y, float z)[] onlineBonuses =
+		{ ("SpeedBonus", "speedb", 18f, 1f), ("MineBonus", "mineb", 21f, 7f), ("HookBonus", "hookb", 17f, 10f) };
 
 	static void PhotonPrefabs()
 	{
@@ -38,9 +41,7 @@
 			p.Add<hookscript>(h => { h.online = true; h.Speed = 8f; h.effectrate = 0.2f; h.hookeffect = trail; h.exp = boom; });
 			return p;
 		}));
-		Resources.Add("SpeedBonus", World.Prefab(() => OnlineBonus("SpeedBonus", "speedb", 0, 100, 0)));
-		Resources.Add("MineBonus", World.Prefab(() => OnlineBonus("MineBonus", "mineb", 0, 100, 0)));
-		Resources.Add("HookBonus", World.Prefab(() => OnlineBonus("HookBonus", "hookb", 0, 100, 0)));
+		foreach (var b in onlineBonuses) Resources.Add(b.name, World.Prefab(() => OnlineBonus(b.name, b.tag, 0, 100, 0)));
 		Resources.Add("food", World.Prefab(() => OnlineFood("food", 0, 100, 0)));
 		foreach (var ai in onlineAI) Resources.Add(ai.name, World.Prefab(() => OnlineAI(ai.name, ai.type, ai.scale, ai.speed, 0, 100, 0)));
 	}
@@ -109,7 +110,7 @@
 
 		// Where eaten fish, bonuses and food come back.
 		foreach (var (y, z) in new[] { (17f, -9f), (21f, -9f), (17f, 16f), (21f, 16f) }) Obj("spawn", 2.6f, y, z, tag: "spawn");
-		foreach (var (y, z) in new[] { (18f, 1f), (21f, 7f), (17f, 10f) }) Obj("bonusspawn", 2.6f, y, z, tag: "bonuss");
+		foreach (var b in onlineBonuses) Obj("bonusspawn", 2.6f, b.y, b.z, tag: "bonuss");
 		float[][] food = { new[] { 19f, 0f }, new[] { 21f, 5f }, new[] { 17f, 8f } };
 		for (int i = 0; i < 3; i++)
 		{
@@ -119,9 +120,7 @@
 
 		// The room's own fish, bonuses and a fish passing by.
 		foreach (var ai in onlineAI) OnlineAI(ai.name, ai.type, ai.scale, ai.speed, 2.6f, ai.y, ai.z);
-		OnlineBonus("SpeedBonus", "speedb", 2.6f, 18f, 1f);
-		OnlineBonus("MineBonus", "mineb", 2.6f, 21f, 7f);
-		OnlineBonus("HookBonus", "hookb", 2.6f, 17f, 10f);
+		foreach (var b in onlineBonuses) OnlineBonus(b.name, b.tag, 2.6f, b.y, b.z);
 		Obj("NaturalFish", 2.6f, 24.5f, -5f).Add<Rigidbody>().gameObject.Add<PhotonView>().gameObject.Add<NaturalFOnline>(n => { n.smallFish = true; n.speed = 2f; });
 
 		// The camera, its ten bars (the kind now) and the buttons and labels on it (local x is world +z).
